The equip-ring window reads the player's worn rings while it is being set up, and choosing a ring afterwards only stores that ring. If the window outlives a change of equipment, it can show a ring that is no longer worn and send that ring's guid when a slot is clicked. Each time a ring is chosen, both slots should show what is worn at that moment, and a click should send the matching guid, or -1 for an empty slot. Left and right should also follow the same rules from one place, instead of two copies that can drift apart.

The window keeps two kinds of state: the ring the player has chosen, in m_SelectedItem, and the rings already worn, in m_CItemL and m_CItemR. The first is renewed by every ChangeRing event. The second is filled by Start, which Awake calls directly, and its comment says this happens once, during Awake. So the two halves of what a click sends to EquipEquip have different ages, and nothing in SetChangeRingItem brings them together, because it does nothing except store the item it is given.

Whether that shows depends on how long one instance lives. The main player code opens the window through ShowUI with OnOpenUI as the callback and the item as its parameter, so every opening delivers a chosen ring. If closing destroys the window, Awake runs again next time and the slots are fresh. If the UI manager keeps the instance and only hides it, Awake does not run again and the slots stay as they were. I have not confirmed which one it does, and the window should not depend on the answer.

Take a player wearing rings with guids 501 and 502 when Awake runs. Later the left ring is replaced by one with guid 733, and a new ring is chosen while the same window instance is alive. Under the present lines m_CItemL still refers to the item with guid 501, so the left side shows the old ring and OnClickBtnL passes 501. With the slots read again when the event arrives, m_CItemL is the first item of the current list, the control shows it, and the click passes 733.

Calling the present Start again from the handler would not be enough. It assigns m_CItemL and m_CItemR only inside the count checks and has no branch that clears them. Suppose the player goes from two rings to one, 501. A second pass would hide the right item and show the right Dress button, yet m_CItemR would still hold 502, and OnClickBtnR would send 502 from a slot that looks empty. The refresh therefore has to assign both fields every time, null included, which makes the right click send -1.

The other weakness is the duplication that hides such a gap. The item control setup, the visibility rules and the click handling each exist twice, once per side. The click handlers have already drifted in naming: the left one calls its value m_CItemLGuid, while the right one uses m_SelectedItemGuid for the guid of the worn ring, which reads as if it belonged to the chosen one. Since I have to correct how a slot is filled, I want that rule written once rather than corrected in two places.

I settle on three small private helpers. InitItemCtrl sets up one control, ShowSlot applies the visibility rules for one side, and EquipToSlot performs the click. Start becomes RefreshSlots, which reads the list, sets both fields and calls ShowSlot for each side. I considered a nested slot type holding the two buttons, the control and the ring. It would be tidy, but the buttons and controls are public fields that other code may touch, and copies inside a second object could fall out of step with them. Passing the fields as arguments avoids that.

The refresh belongs in SetChangeRingItem because that is the moment the window learns a new choice is being made. The header comment already says OnOpenUI must fire ChangeRing before a slot button is clicked, so this point is reached on every proper opening without relying on engine callbacks such as being enabled. I also keep the call during Awake. Without it the window would show whatever the prefab has active until the event arrives, and the cost is one extra read of the equipped rings on first opening.

Order matters inside Awake. The handler is registered after the controls and buttons are assigned, and that stays true, so an event arriving straight after registration finds everything RefreshSlots needs. Within a refresh the left side is still handled before the right. I keep that on purpose: both controls are given the same quality effect object, entry 6, so whichever control is changed last may decide how that object looks. Swapping the order could alter the picture for no good reason.

Renaming Start has one side effect worth noting. If this component is a Unity behaviour, which is probable, the engine also calls a method named Start by itself some time after Awake, so the slots would be filled a second time despite the comment. Under the name RefreshSlots that implicit pass no longer happens. The ChangeRing refresh takes over its useful part, and it does so at a defined moment. The method is private, so no other class can be calling it directly, and the comments that mention Start have to follow the new name.

Deciding visibility from the item rather than from the count gives the same answer for ordinary lists. With no rings, both items are null and both sides show Dress. With one, the left shows its item and Change while the right shows Dress. With two, both show Change. The only difference would be a list with a null entry, where the present code calls ChangeItem with null and shows Change, while ShowSlot treats the slot as empty. I doubt GetEquipedRings returns such entries, and empty is the sensible reading anyway.

The click behaviour itself should not move. With no chosen ring, EquipToSlot returns at once and the window stays open, as both handlers do now. With one, it calls EquipEquip with the chosen item and the guid of the slot's ring, or -1, then closes the window. OnClickBtnL and OnClickBtnR remain public with the same signatures, because the button delegates are attached to them and other code may refer to them. SetChangeRingItem keeps its signature too, so the event registration is unaffected.

One risk comes with doing more in the event handler. Today a leftover registration on a destroyed window would merely store an item, whereas a refresh would touch dead objects and probably throw. Dispose unregisters the handler, so this is safe as long as the base class or the UI manager calls Dispose when the window goes away. That should be checked before merging. I also leave out following equipment changes that happen while the window is already open, since the window shows and sends the same ring either way, and the next choice refreshes both.

A test should drive one instance through successive choices. Start with rings 501 and 502, fire ChangeRing, then change the worn rings to 733 and 502 and fire it again: a left click must pass 733. Then reduce the worn rings to one and fire again: the right item must be hidden, its Dress button shown, its Change button hidden, and a right click must pass -1. A last case fires ChangeRing with null and checks that a click neither equips anything nor closes the window.

@@ -1,9 +1,9 @@
 /*
  * Lets the player put a chosen ring into the left or right ring slot. Before a slot button is
  * clicked, OnOpenUI must fire ChangeRing with the chosen ring, which the handler registered in
- * Awake stores. Awake also shows the currently equipped rings. Clicking either slot equips the
- * chosen ring, passing the guid of the ring already there or -1 when the slot is empty, and then
- * closes the UI.
+ * Awake stores. Awake shows the currently equipped rings, and each ChangeRing event reads and
+ * shows them again. Clicking either slot equips the chosen ring, passing the guid of the ring
+ * already there or -1 when the slot is empty, and then closes the UI.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -24,7 +24,7 @@
     public UIItemCtrl m_ItemCtrlR;
 
     /// <summary>
-    /// Filled from the equipped rings in Start, and left null when there are too few rings.
+    /// Set from the equipped rings by every RefreshSlots, and null when there are too few rings.
     /// </summary>
     CItem m_CItemL;
     CItem m_CItemR;
@@ -44,23 +44,16 @@
         m_ChangeBtnL = group.m_lstGameObj[2];
         m_ChangeBtnR = group.m_lstGameObj[3];
         
-        m_ItemCtrlL = CheckAndAddComp<UIItemCtrl>(group.m_lstGameObj[4]);
-        m_ItemCtrlL.SetParam(true, false, false, false);
-        m_ItemCtrlL.SetOnEquipedItemBtnClick();
-        m_ItemCtrlL.SetQualityEffect(group.m_lstGameObj[6]);
-
-        m_ItemCtrlR = CheckAndAddComp<UIItemCtrl>(group.m_lstGameObj[5]);
-        m_ItemCtrlR.SetParam(true, false, false, false);
-        m_ItemCtrlR.SetOnEquipedItemBtnClick();
-        m_ItemCtrlR.SetQualityEffect(group.m_lstGameObj[6]);
+        m_ItemCtrlL = InitItemCtrl(group.m_lstGameObj[4], group.m_lstGameObj[6]);
+        m_ItemCtrlR = InitItemCtrl(group.m_lstGameObj[5], group.m_lstGameObj[6]);
 
         CEventManager.Instance.RegisterEvent<CItem>(EEventType.ChangeRing, SetChangeRingItem);
 
-        // This private Start fills the slots once, during Awake.
-        Start();
+        // Fills the slots for the first time. Every ChangeRing event fills them again.
+        RefreshSlots();
 
-        // The Dress and Change buttons on the same side share a handler. Start shows only one of
-        // them, depending on whether that slot holds a ring.
+        // The Dress and Change buttons on the same side share a handler. ShowSlot shows only one
+        // of them, depending on whether that slot holds a ring.
         EventDelegate.Add(m_DressBtnL.GetComponent<UIButton>().onClick, OnClickBtnL);
         EventDelegate.Add(m_ChangeBtnL.GetComponent<UIButton>().onClick, OnClickBtnL);
         EventDelegate.Add(m_DressBtnR.GetComponent<UIButton>().onClick, OnClickBtnR);
@@ -78,57 +71,72 @@
     /// With one equipped ring, the left side shows the item and its Change button and the right
     /// side shows Dress. With none, both sides show Dress.
     /// </summary>
-    void Start()
+    void RefreshSlots()
     {
         List<CItem> items = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedRings();
 
         // 左边
-        if(items.Count > 0)
-        {
-            m_CItemL = items[0];
-            m_ItemCtrlL.ChangeItem(m_CItemL);
-        }
-        m_ItemCtrlL.rootObj.SetActive(items.Count > 0);
-        m_DressBtnL.SetActive(items.Count <= 0);
-        m_ChangeBtnL.SetActive(items.Count > 0);
+        m_CItemL = items.Count > 0 ? items[0] : null;
+        ShowSlot(m_CItemL, m_ItemCtrlL, m_DressBtnL, m_ChangeBtnL);
 
         // 右边
-        if (items.Count > 1)
+        m_CItemR = items.Count > 1 ? items[1] : null;
+        ShowSlot(m_CItemR, m_ItemCtrlR, m_DressBtnR, m_ChangeBtnR);
+    }
+
+    /// <summary>
+    /// A slot with a ring shows the item and its Change button, an empty slot shows only Dress.
+    /// </summary>
+    void ShowSlot(CItem vCItem, UIItemCtrl itemCtrl, GameObject dressBtn, GameObject changeBtn)
+    {
+        bool hasRing = vCItem != null;
+        if (hasRing)
         {
-            m_CItemR = items[1];
-            m_ItemCtrlR.ChangeItem(m_CItemR);
+            itemCtrl.ChangeItem(vCItem);
         }
-        m_ItemCtrlR.rootObj.SetActive(items.Count > 1);
-        m_DressBtnR.SetActive(items.Count <= 1);
-        m_ChangeBtnR.SetActive(items.Count > 1);
+        itemCtrl.rootObj.SetActive(hasRing);
+        dressBtn.SetActive(!hasRing);
+        changeBtn.SetActive(hasRing);
+    }
+
+    UIItemCtrl InitItemCtrl(GameObject itemObj, GameObject qualityEffect)
+    {
+        UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl>(itemObj);
+        itemCtrl.SetParam(true, false, false, false);
+        itemCtrl.SetOnEquipedItemBtnClick();
+        itemCtrl.SetQualityEffect(qualityEffect);
+        return itemCtrl;
     }
 
     public void SetChangeRingItem(CItem vCItem)
     {
         m_SelectedItem = vCItem;
+        // The worn rings may have changed since the slots were last filled.
+        RefreshSlots();
     }
 
     public void OnClickBtnL()
     {
-        if(m_SelectedItem == null)
-        {
-            return;
-        }
-        // -1 marks an empty left slot.
-        long m_CItemLGuid = m_CItemL == null ? -1 : m_CItemL.ItemGuid;
-        Singleton<ObjManager>.Instance.MainPlayer.EquipEquip(m_SelectedItem, m_CItemLGuid);
-
-        UIManager.CloseUI(UIInfo.UIEquipRing);
+        EquipToSlot(m_CItemL);
     }
 
     public void OnClickBtnR()
+    {
+        EquipToSlot(m_CItemR);
+    }
+
+    /// <summary>
+    /// Equips the chosen ring in place of the given worn ring, which is null for an empty slot.
+    /// </summary>
+    void EquipToSlot(CItem wornItem)
     {
         if (m_SelectedItem == null)
         {
             return;
         }
-        long m_SelectedItemGuid = m_CItemR == null ? -1 : m_CItemR.ItemGuid;
-        Singleton<ObjManager>.Instance.MainPlayer.EquipEquip(m_SelectedItem, m_SelectedItemGuid);
+        // -1 marks an empty slot.
+        long wornGuid = wornItem == null ? -1 : wornItem.ItemGuid;
+        Singleton<ObjManager>.Instance.MainPlayer.EquipEquip(m_SelectedItem, wornGuid);
 
         UIManager.CloseUI(UIInfo.UIEquipRing);
     }
